Batch hatching hatches far fewer eggs than the panel promises. The description says a run takes up to the Hatch_Multi_Max number of eggs, but the plan is capped by the number of selected inventory entries. A new box id also starts at one egg no matter how many the entry holds. When entries share a box id, the cap can also be overshot. The plan should take the real amounts of the selected eggs, stop exactly at the maximum, and split the last box if needed. Before hatching, the user should see how many eggs the button will hatch.

Today StartMultipleHatch filters the inventory down to the selected egg entries. It then calls MakeEggHatchingMultiList with that list and eggs.Count as the total. Its own comment admits that eggs.Count counts entries rather than amounts. Inside the planner, numTotalHatch is the smaller of that entry count and hatchMultiMax. So the cap on a run is the number of selected entries, not the maximum the description shows through UI_ALL_HATCH_DESC.

The planner has a second flaw. When a box id is first seen, its pending entry gets count 1, whatever item.amount holds. A later entry with the same box id adds its full item.amount. So the amount of the first entry of every box is dropped to one, while duplicates are counted in full. That mix cannot be intended. The `count += item.amount` branch shows that inventory entries probably carry amounts above one.

The third flaw is in the cap check. It only runs at the top of each iteration, before an item is looked at. An entry that adds its whole amount can push numTryHatch far past numTotalHatch, and nothing cuts it back.

Take selected entries A with amount 50 and B with amount 70, and a maximum of 99. Today the total passed in is 2, so numTotalHatch is 2. A enters with count 1 and B with count 1, and the run hatches two eggs. Now take two entries for the same box, A with 30 and A with 40. Today numTotalHatch is 2. The first entry gives count 1 and the second adds 40, which makes 41, far above the computed cap of 2. With the change, the first case plans A at 50 and B at 49, a total of 99. The second case plans A at 70. In both, the total never passes hatchMultiMax.

I want the planner to be a pure function of the selected entries and a maximum. It should build and return a fresh list instead of writing into eggHatchingMultiList. That lets the same logic serve two uses: filling the pending list when a run starts, and counting how many eggs a run would take. The count is what the user needs to see before pressing the button. Computing the preview with separate arithmetic would let the two drift apart.

The new rule sums amounts per box id. Each box id keeps the position of its first entry, in inventory order, so the order of requests stays close to today's. Before adding an entry, the planner takes the smaller of its amount and what is left under the maximum. The last box taken may therefore get only part of its amount, and the loop stops as soon as the maximum is reached. Entries with an amount of zero or less are skipped, so they cannot create pending entries with count zero. A zero entry would never shrink, because RemoveEggHatchingMultiList only lowers counts above zero. The removal pass in RecvEggHatchingMulti would drop it, but only after a reply.

Merging entries into an existing plan entry relies on EggHatchingMulti.Req.EggBoxInfo being a reference type. The file already depends on that: it modifies `eggHatchingMultiList[j].count` in place through the list indexer, which would not compile for a struct. So a null check on the found element is sound.

StartMultipleHatch keeps its shape. It still opens the connecting panel, clears the pending list, the results and the released grades, and resets representBoxId. The plan is then appended to the pending list, and the total is the sum of its counts. An empty plan still ends the connecting panel and returns, and a non-empty one still goes to ReqEggHatchingMulti. The request loop itself does not change. ReqEggHatchingMulti already splits the pending counts into requests of at most Num_Hatch_Multi eggs, and each reply lowers the counts per returned pet. With correct amounts, the loop simply runs more rounds until the pending list is empty.

For the preview, a small helper recomputes the plan from the current inventory and selection. It writes the count into labelButton after the existing UI_All_Hatch text, for example "UI_All_Hatch (99)" using the localised title. No new text key is needed. When the count is zero, the label is just the title and the hatch button is disabled. With nothing selected, or with every selected box empty, the button no longer reacts at all. Today a click in that state can still reach the full-pet-slot confirmation before StartMultipleHatch returns without doing anything. This is a visible difference, and it is intended: there is nothing to hatch, so asking the user to free a slot helps no one.

The preview has to stay current in three places. The first is the end of Init, after the egg and grade lists are built. It goes after SetGradeItemList, so it overrides the plain title that Init sets earlier. The second is OnClickToggleEggButton, after the selection changes. The third is OnCompleteHatch, right after the connecting panel closes. By then the inventory has been refreshed through SetBoxList after each reply that returned pets. I do not refresh it during the loop, because the connecting panel sits over the button until the run ends. The helper guards only against a missing inventory, matching the guard StartMultipleHatch already has.

Some comments become false and need mending. The comment in StartMultipleHatch about eggs.Count goes away. The planner's comment about new box ids starting at one is replaced with a description of the summing and cutting rule. The doc on hatchMultiMax gains a mention that the button's count is planned against it. The doc on OnClickToggleEggButton gains the refresh. Nothing is saved differently: PetHatchSettingData and its key stay as they are, and so do the request and reply shapes.

One edge case is a hatchMultiMax of zero or less from the CONST table. The planner then returns an empty plan, the button is disabled, and a run would end immediately, as today. Another is an inventory holding several entries for the same box across the cap boundary. The partial take applies to whichever entry crosses the line, and the merged count stays exact.

A test should pin down the planner on its own. Entries A 50 and B 70 with maximum 99 must give A 50 and B 49. Entries A 30 and A 40 with maximum 99 must give a single A entry of 70. An entry with amount 0 must not appear. An empty input must give an empty plan. A maximum of 10 with A 6 and B 7 must give A 6 and B 4, the same split ReqEggHatchingMulti's comment describes for one request. The sum of counts must never pass the maximum. On the panel side, a test should check that toggling a box with eggs enables the button and shows the count, and that toggling it off again restores the plain title with the button disabled.

@@ -99,7 +99,7 @@
     int isInit = 0;
     /// <summary>
     /// Overwritten in Init from the CONST table entry Hatch_Multi_Max; it caps how many eggs one
-    /// batch run takes on.
+    /// batch run takes on, and the count shown on the hatch button is planned against it.
     /// </summary>
     int hatchMultiMax = 99;             // 일괄 부화 최대 99
 
@@ -129,6 +129,8 @@
         labelButton.text = Global.Manager.UI.Util.UIText("UI_All_Hatch");        
         SetEggItemList();
         SetGradeItemList();
+        // Replaces the plain title set above with the title and the number of eggs a run would take.
+        UpdateHatchButton();
     }
 
     void SetEggItemList()
@@ -239,10 +241,11 @@
         releasedPetGradeList.Clear();
         representBoxId = 0;
 
-        // Only inventory entries that are eggs and whose box id is selected are counted, and
-        // eggs.Count counts those entries rather than their amounts.
-        var eggs = inventory.InventoryEggs.Where(e => e.isEgg() && settingData.selectEggList.Contains(e.idx)).ToList();
-        var totalEggs = MakeEggHatchingMultiList(eggs, eggs.Count);
+        // Only inventory entries that are eggs and whose box id is selected are taken, and their
+        // amounts are planned up to hatchMultiMax eggs in total.
+        var plan = MakeEggHatchingMultiList(GetSelectedEggs(), hatchMultiMax);
+        eggHatchingMultiList.AddRange(plan);
+        var totalEggs = CountPlannedEggs(plan);
 
         if (totalEggs <= 0)
         {
@@ -253,46 +256,83 @@
         ReqEggHatchingMulti();
     }
 
-    int MakeEggHatchingMultiList (List<RewardInventoryPanel.InventoryItem> eggs, int totalEggs)
-    {
-        // The batch is capped at hatchMultiMax; for example, 150 with a maximum of 99 gives 99.
-        int numTotalHatch = totalEggs < hatchMultiMax ? totalEggs : hatchMultiMax;
+    /// <summary>
+    /// Builds the plan for one batch run from the given inventory entries without touching
+    /// eggHatchingMultiList. Amounts of entries that share a box id are added together, box ids
+    /// keep the order of their first entry, and the total is cut exactly at maxEggs, so the last
+    /// box taken may get only part of its amount. For example, A:50 and B:70 with a maximum of 99
+    /// give A:50 and B:49.
+    /// </summary>
+    List<EggHatchingMulti.Req.EggBoxInfo> MakeEggHatchingMultiList (List<RewardInventoryPanel.InventoryItem> eggs, int maxEggs)
+    {
+        List<EggHatchingMulti.Req.EggBoxInfo> plan = new List<EggHatchingMulti.Req.EggBoxInfo>();
         int numTryHatch = 0;
 
         for (int i=0; i<eggs.Count; i++)
         {
-			if( numTryHatch >= numTotalHatch ) break;
+            if( numTryHatch >= maxEggs ) break;
 
             RewardInventoryPanel.InventoryItem item = eggs[i];
-            bool isExists = false;
-
-            // An entry already in the pending list for this box id grows by the item's amount; a
-            // new box id starts with count 1.
-            for (int j=0; j<eggHatchingMultiList.Count; j++)
-            {
-				if( eggHatchingMultiList[j].boxID == item.idx )
-                {
-					eggHatchingMultiList[j].count += item.amount;
-                    numTryHatch += item.amount;
-                    isExists = true;
-                    break;
-                }
-            }
-
-            if( false == isExists )
-            {
-                EggHatchingMulti.Req.EggBoxInfo eggBoxInfo = new EggHatchingMulti.Req.EggBoxInfo()
+
+            // Empty entries are skipped so that no pending entry starts at zero.
+            if (item.amount <= 0)
+            {
+                continue;
+            }
+
+            int take = Math.Min(item.amount, maxEggs - numTryHatch);
+            EggHatchingMulti.Req.EggBoxInfo eggBoxInfo = plan.Find(p => p.boxID == item.idx);
+
+            if( null == eggBoxInfo )
+            {
+                eggBoxInfo = new EggHatchingMulti.Req.EggBoxInfo()
                 {
                     boxID = item.idx,
-                    count = 1
+                    count = take
                 };
 
-                eggHatchingMultiList.Add(eggBoxInfo);
-                numTryHatch++;
-            }            
-        }
-
-        return numTryHatch;
+                plan.Add(eggBoxInfo);
+            }
+            else
+            {
+                eggBoxInfo.count += take;
+            }
+
+            numTryHatch += take;
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Inventory entries that are eggs and whose box id is in the saved selection.
+    /// </summary>
+    List<RewardInventoryPanel.InventoryItem> GetSelectedEggs ()
+    {
+        if (null == inventory)
+        {
+            return new List<RewardInventoryPanel.InventoryItem>();
+        }
+
+        return inventory.InventoryEggs.Where(e => e.isEgg() && settingData.selectEggList.Contains(e.idx)).ToList();
+    }
+
+    int CountPlannedEggs (List<EggHatchingMulti.Req.EggBoxInfo> plan)
+    {
+        return plan.Sum(p => p.count);
+    }
+
+    /// <summary>
+    /// Shows on the hatch button how many eggs a run would take with the current selection and
+    /// inventory; with nothing to hatch the plain title is shown and the button is disabled.
+    /// </summary>
+    void UpdateHatchButton ()
+    {
+        int numPlanned = CountPlannedEggs(MakeEggHatchingMultiList(GetSelectedEggs(), hatchMultiMax));
+        string title = Global.Manager.UI.Util.UIText("UI_All_Hatch");
+
+        labelButton.text = numPlanned > 0 ? string.Format("{0} ({1})", title, numPlanned) : title;
+        buttonHatch.isEnabled = numPlanned > 0;
     }
 
     void ReqEggHatchingMulti()
@@ -598,6 +638,8 @@
     {
         // Closes the waiting panel opened in StartMultipleHatch before any result panel is shown.
         Global.Manager.UI.Panel.EndConnectingPanel();
+        // The inventory has changed, so the count on the hatch button is planned again.
+        UpdateHatchButton();
 
         if (hatchResults.Count > 0)
         {
@@ -662,8 +704,8 @@
     }
 
     /// <summary>
-    /// Adds the box id if missing and removes it if present; the cell flips its own highlight
-    /// before calling this.
+    /// Adds the box id if missing and removes it if present, then refreshes the count on the
+    /// hatch button; the cell flips its own highlight before calling this.
     /// </summary>
     void OnClickToggleEggButton (int boxId)
     {
@@ -675,6 +717,8 @@
         {
             settingData.selectEggList.Add(boxId);
         }
+
+        UpdateHatchButton();
     }
 
     /// <summary>
